When the player leaves a toggler's trigger, every wall, pillar, piece of furniture and object it controls vanishes in that same moment. A player who hovers at the edge, or steps out and straight back in, sees the room blink off and on. Designers need a per-toggler setting, in seconds, for how long the pieces stay visible after the player leaves; coming back within that time should leave them untouched on screen. A marker's setting must carry over to the toggler that Init sets up. Togglers left at the default must behave exactly as today.

The cause of the blink is simple. OnTriggerExit checks the player tag and then, in the same call, runs Show(false, false) on the walls and furniture, Show(false) on the pillars and SetActive(false) on the plain objects. OnTriggerEnter is its mirror image with true. Nothing sits between the two, so what is on screen follows the trigger boundary exactly, and every crossing of that boundary is a visible change.

Take a player who leaves at time 10.0 and is back at 10.2. Under the present lines everything is hidden at 10.0 and shown again at 10.2, so the room is gone for 0.2 seconds. With a delay of 0.5, the exit at 10.0 only schedules a hide for 10.5, the entry at 10.2 cancels it, and the pieces never disappear. If the same player leaves at 12.0 and stays away, the hide happens at about 12.5, on the first frame where that time has passed.

Enlarging the trigger would be the obvious way around this without code, but it only moves the edge at which the blink happens, and it also makes the pieces appear earlier on the way in. A delay on the way out addresses the crossing itself. I only want it on exit: showing pieces late on entry would let the player walk into a room that is still missing its walls.

For the timing I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, so a toggler switched off during the wait would leave its pieces visible for good. A pending Invoke survives deactivation and ends only when the component is destroyed or the call is cancelled. Polling a timestamp in Update would also work, but every toggler would then pay for it each frame for something that happens rarely. Invoke runs on scaled time, so a paused game pauses the wait as well, which suits a purely visual effect; the tooltip says game time for that reason.

The method to schedule is Setup itself. The wait opens a window that does not exist today, in which a listed piece can be destroyed between the exit and the hide. Setup already drops null entries from the lists before it hides everything, which is exactly what a late hide needs. Calling a bare hide from the timer would risk touching a destroyed wall and stopping the pass halfway, with the later lists still visible. The immediate path keeps hiding directly, as it does now, without pruning the lists.

Setup also has to cancel any hide that is still waiting. The room generator collects all togglers in the scene and goes through them, probably to call Setup on each, though that call still has to be checked. If a wait from an earlier exit outlived such a call, it would fire later against whatever state the toggler has reached by then. Cancelling inside Setup covers every route into it, including the call at the end of Init, and when Setup is itself the scheduled call the cancel has nothing left to do.

Repeated exits need a rule too. If the player carries more than one tagged collider, each of them raises its own exit, and each would queue its own hide. I cancel before scheduling, so the wait restarts and only the last exit counts. I do not add counting of colliders: one collider leaving while another is still inside leads to a hide today, and it still does, only later when a delay is set. That is a separate question from the blink.

OnTriggerEnter cancels unconditionally, whatever the delay currently is. That matters if someone lowers the value to zero in the inspector while a hide is pending: a check on the delay would then skip the cancel, and the old hide would fire with the player standing in the room. After the cancel it shows everything as it does now, so pieces that never vanished receive a redundant show call. I expect that to be harmless, but the Show methods of the pieces should be checked for side effects.

Init needs a decision of its own. The component on toggleParent is the one that does the toggling from then on, so a delay set on the marker would be lost if it were not handed over. Because an existing toggler is reused and several markers can feed the same one, plain assignment would let the last marker win, and a marker left at zero could wipe out a delay that was set on purpose. I take the larger value instead. A toggler at 0 that receives a marker with 0.5 ends at 0.5, and a second marker with 0.2 leaves it there. With zeros everywhere the result stays zero.

The default is 0, and only a value above zero takes the delayed route. Existing scenes and togglers created from code therefore hide within the exit call, as they do now. A negative number typed into the inspector falls on the same immediate side, which is a sensible reading of it and needs no clamping.

Since the same four calls already appear three times, in Setup, on entry and on exit, and the delay adds a branch around one of them, I pull them into one private helper that takes the wanted state. It keeps the order of walls, pillars, furniture and plain objects, and it passes the same second argument of false to the walls and furniture. The header comment describes hiding on exit, so it has to mention the wait as well.

Tests should pin down that a zero delay hides within the exit call; that a delay of 0.5 keeps pieces visible before that time and hides them after it; that a return at 0.2 leaves them visible well past 0.5; that a second exit restarts the wait; that a piece destroyed during the wait does not stop the others from hiding; that deactivating the toggler mid-wait still ends in a hide; and that Init keeps the larger of two delays.

@@ -1,9 +1,11 @@
 /*
  * Shows a set of walls, pillars, furniture and plain objects while the player is inside this
- * trigger, and hides them when the player leaves. Awake marks the listed pieces as controlled by
- * this toggler, and Setup drops destroyed entries and hides everything. A marker instance can find
- * walls with GetAllWallsUnderBox and pass them to Init. Init then puts a toggler on another
- * transform, with a trigger if that transform has no collider, for those walls.
+ * trigger, and hides them when the player leaves, either at once or after hideDelay seconds. If
+ * the player comes back within that time, the pieces simply stay visible. Awake marks the listed
+ * pieces as controlled by this toggler, and Setup drops destroyed entries and hides everything. A
+ * marker instance can find walls with GetAllWallsUnderBox and pass them to Init. Init then puts a
+ * toggler on another transform, with a trigger if that transform has no collider, for those walls,
+ * and hands its hideDelay on to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public List<ProceduralFurniture> furniture = new List<ProceduralFurniture>();
     public List<GameObject> gos = new List<GameObject>();
 
+    // Keeps the pieces from blinking when the player hovers at the edge of the trigger. Zero or
+    // less hides them in the same call that reports the exit.
+    [Tooltip("Seconds of game time the pieces stay visible after the player leaves. 0 hides them at once.")]
+    public float hideDelay = 0f;
+
     private ProceduralRoom room;
 
     public void Setup()
@@ -27,10 +34,10 @@
         furniture.RemoveAll(x => x == null);
         gos.RemoveAll(x => x == null);
 
-        walls.ForEach(x => x.Show(false, false));
-        pillars.ForEach(x => x.Show(false));
-        furniture.ForEach(x => x.Show(false, false));
-        gos.ForEach(x => x.SetActive(false));
+        // Everything is hidden right here, so a hide still waiting from an earlier exit must not
+        // fire later on top of whatever state the toggler has by then.
+        CancelInvoke(nameof(Setup));
+        ShowPieces(false);
     }
 
     /// <summary>
@@ -85,6 +92,9 @@
         // everything in it.
         RoomSpecificWallToggler toggler = toggleParent.gameObject.GetOrAddComponent<RoomSpecificWallToggler>();
         toggler.walls.AddRange(wallsUnderBox);
+        // Several markers can feed one toggler, so the longest delay wins. Example: 0.5 followed
+        // by a marker with 0 stays 0.5.
+        toggler.hideDelay = Mathf.Max(toggler.hideDelay, hideDelay);
         wallsUnderBox.ForEach(x => x.SetControlledBySpecificWallToggle());
         toggler.Setup();
     }
@@ -93,10 +103,10 @@
     {
         if (coll.CompareTag(Tags.Player))
         {
-            walls.ForEach(x => x.Show(true, false));
-            pillars.ForEach(x => x.Show(true));
-            furniture.ForEach(x => x.Show(true, false));
-            gos.ForEach(x => x.SetActive(true));
+            // Back before the delay ran out: the waiting hide is dropped. This does not look at
+            // hideDelay, which may have changed since the exit.
+            CancelInvoke(nameof(Setup));
+            ShowPieces(true);
         }
     }
 
@@ -104,11 +114,30 @@
     {
         if (coll.CompareTag(Tags.Player))
         {
-            walls.ForEach(x => x.Show(false, false));
-            pillars.ForEach(x => x.Show(false));
-            furniture.ForEach(x => x.Show(false, false));
-            gos.ForEach(x => x.SetActive(false));
+            if (hideDelay > 0f)
+            {
+                // A further exit restarts the wait instead of queuing a second hide. Setup does
+                // the hiding because pieces can be destroyed during the wait and it drops those
+                // first. Invoke, unlike a coroutine, also survives this object being deactivated.
+                CancelInvoke(nameof(Setup));
+                Invoke(nameof(Setup), hideDelay);
+            }
+            else
+            {
+                ShowPieces(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides every listed piece at once.
+    /// </summary>
+    private void ShowPieces(bool show)
+    {
+        walls.ForEach(x => x.Show(show, false));
+        pillars.ForEach(x => x.Show(show));
+        furniture.ForEach(x => x.Show(show, false));
+        gos.ForEach(x => x.SetActive(show));
     }
 
     private void Awake()
